Merge particle effects can only be timed in seconds from the start of the merge, but the hold before the new tower appears lasts 1.1, 0.5 or 0.3 seconds depending on the merge. A completion burst therefore lines up with only one kind. Let an effect optionally be timed relative to the end of the hold, playing at the merge start if its offset reaches back further. Existing effects keep their timing.

Each particle entry carries a Time that LateUpdate compares directly with TimeSinceMerge, so it is always an absolute offset from the start of the merge. The hold is not fixed: it is 1.1 s for a different-stage merge, 0.5 s when there are tracks and 0.3 s otherwise. One configured Particles array has to serve all three, and no single absolute Time can mark the moment the hold ends in each of them.

Take a burst meant for completion with Time 0.5. At present it plays at 0.5 s in every merge: right on the end of a 0.5 s hold, 0.6 s too early for a 1.1 s hold and 0.2 s late for a 0.3 s one. With the new FromHoldEnd flag set and Time 0, the same entry starts at 0.5, 1.1 and 0.3 s respectively. With the flag clear, the start time is still plain Time, so the comparison gives what it gives today. A bool that defaults to false also means entries already configured keep their meaning, and code that only builds an empty ParticlesAtTimeData array is unaffected.

I prefer a flag on the entry to separate arrays per merge kind, which would mean configuring the same effect three times and keeping the copies in step with the hold values. The hold expression is already written out twice, in Update and in LateUpdate, and the particle code needs it as well, so I move it into GetHoldDuration rather than add a third copy. Both existing uses get the same value as before.

The delicate part is when the hold is known. LateUpdate reads it at the top, before the stage -1 step, and HasTracks probably only becomes true once that step has built the tracks. In that frame the local hold can still be 0.3 when the real one is 0.5, and an entry with offset -0.3 would be placed at 0 instead of 0.2. So the particle loop asks for the duration again, and it skips hold-relative entries while tracks is null. An offset longer than the hold, such as -0.4 against 0.3 s, would give a negative start that the window could miss; I clamp it to 0 so the effect plays at the start. The window reaches 0.001 s further back than one frame, so a start of 0 is still caught in the frame after the merge begins. At the other end, Update finishes the animation once TimeSinceMerge passes the hold plus 0.5 s, so offsets above 0.5 never get a chance to play; I state that on the field.

A test should pin the start moment for all three hold lengths with the flag set and offset 0, show that an unflagged entry still starts at its plain Time, and cover offset -0.3 in a merge with tracks, which must start at 0.2 s and not in the first frame. One more case should check that -0.4 with a 0.3 s hold plays at the start.

@@ -14,13 +14,18 @@
 {
     /// <summary>
     /// Plays Particles at the target tower's pivot in the frame where TimeSinceMerge first reaches
-    /// Time.
+    /// Time, or the end of the hold plus Time when FromHoldEnd is set.
     /// </summary>
     [Serializable]
     public struct ParticlesAtTimeData
     {
         public float Time;
         public ParticleSystem Particles;
+        /// <summary>
+        /// Measures Time from the end of the hold, whose length depends on the merge. Time may then
+        /// be negative; above 0.5 the animation ends before the particles play.
+        /// </summary>
+        public bool FromHoldEnd;
     }
 
     /// <summary>
@@ -181,18 +186,27 @@
             gameObject.SetActive(false);
             return;
         }
-        // Hold is 1.1 s for a different-stage merge, 0.5 s with tracks, else 0.3 s; e.g. a
-        // same-container merge with fragments ends once TimeSinceMerge passes 1.0 s.
-        float hold = (isDifStage ? 1.1f : (HasTracks() ? 0.5f : 0.3f));
+        // E.g. a same-container merge with fragments ends once TimeSinceMerge passes 1.0 s.
+        float hold = GetHoldDuration();
         if (TimeSinceMerge > hold + 0.5f)
         {
             EndAnimation();
             return;
         }
     }
+
+    /// <summary>
+    /// Hold is 1.1 s for a different-stage merge, 0.5 s with tracks, else 0.3 s. It is settled only
+    /// once the tracks have been built.
+    /// </summary>
+    private float GetHoldDuration()
+    {
+        return (isDifStage ? 1.1f : (HasTracks() ? 0.5f : 0.3f));
+    }
+
     public void LateUpdate()
     {
-        float hold = (isDifStage ? 1.1f : (HasTracks() ? 0.5f : 0.3f));
+        float hold = GetHoldDuration();
         // These are separate ifs, so a stage that advances lets the next stage run in the same
         // frame.
         if (stage == -1)
@@ -367,13 +381,23 @@
             }
 
             // Each entry fires once, in the frame whose window of about one frame's time ends at
-            // or after its Time.
+            // or after its start time.
             float lastTime = TimeSinceMerge - Time.deltaTime - 0.001f;
             float time = TimeSinceMerge;
+            // Read again, as building the tracks this frame may have changed the hold.
+            float holdEnd = GetHoldDuration();
             for (int i = 0; i < Particles.Length; i++)
             {
                 ParticlesAtTimeData itParticles = Particles[i];
-                if (lastTime < itParticles.Time && itParticles.Time <= time)
+                float startTime = itParticles.Time;
+                if (itParticles.FromHoldEnd)
+                {
+                    // The end of the hold is unknown until the tracks have been built.
+                    if (tracks == null) continue;
+                    // Offsets reaching back past the merge start play at the start.
+                    startTime = Mathf.Max(0f, holdEnd + startTime);
+                }
+                if (lastTime < startTime && startTime <= time)
                 {
                     ParticleSystem itParticlesInstance = itParticles.Particles;
                     itParticlesInstance.transform.position = targetPivot.position;
